When a sweep is refused because the stage lacks three stars, the player always gets the same tip, whether the stage was never cleared or was cleared with one or two stars. For a cleared stage, the tip should also say how many stars it currently has, so the player knows how far off they are. The rule itself and the tip for uncleared stages should not change.

The star check in the sweep action joins two situations with an or: the stage id is absent from StageDic, or it is present with a StarCount below 3. Both lead to the same fixed sentence, "关卡三星通关才能扫荡". The second half of the condition has already read the player's star count, but that number is dropped once the branch is taken. Someone who cleared the stage with two stars is therefore told exactly what someone who never cleared it is told, and has to look elsewhere to learn where they stand.

I want the check to produce the text to show, so the decision and the wording come from the same lookup. A private helper that returns null when the star rule is met, and the tip otherwise, keeps the sweep action down to one question and one PlayTip call. The alternative is to split the condition into two blocks in place, each with its own PlayTip and return. That works, but it lengthens a method that is already a chain of refusals and repeats the long path to StageDic. I also give the required three stars a named constant beside the helper, since the comparison is the rule this wording describes. The helper holds the dictionary in a var, because the type of its values is not something I need to spell out here.

Take a stage that is in StageDic with a StarCount of 2. Today the player sees "关卡三星通关才能扫荡"; afterwards they see "关卡三星通关才能扫荡，当前2星". A stage whose id is not in StageDic gives the first sentence both today and afterwards, because there is no star count to report. With a StarCount of 3, the present condition is false and the method moves on to the EliteCount check; the helper returns null for it, so the same thing happens. A recorded count of 0, if that can occur, counts as below three now and still does, and the tip then reads 当前0星, which is accurate.

The order inside the helper matters: the key has to be tested before the entry is read, just as the present condition does, or an uncleared stage would fail on the lookup. The tip still plays with the same second argument of 1, and the return after it stays, so a refused sweep still never reaches the purchase popup. The only thing a caller can notice is the longer text for stages cleared below three stars.

EliteRulesTest already calls Invoke_Mop, so whether it compares the tip text for a one- or two-star stage still has to be checked. A test should pin down three cases: no entry gives the plain sentence, two stars gives the sentence ending in 当前2星, and three stars gives no star tip at all. The tip is a few characters longer, which probably fits the HUD but deserves a look on screen.

@@ -59,10 +59,10 @@
 				return;
 			}
 		}
-		if (!ProxyUser.Instance.RecLogin.UserInfo.StageDic.ContainsKey(data.Id)
-		    || (ProxyUser.Instance.RecLogin.UserInfo.StageDic.ContainsKey(data.Id) && ProxyUser.Instance.RecLogin.UserInfo.StageDic[data.Id].StarCount < 3))
+		string starTip = GetMopStarTip(data);
+		if (starTip != null)
 		{
-			HudTips.Instance.PlayTip("关卡三星通关才能扫荡", 1);
+			HudTips.Instance.PlayTip(starTip, 1);
 			return;
 		}
 		if (ProxyUser.Instance.RecLogin.UserInfo.EliteCount <= 0)
@@ -90,6 +90,29 @@
 		}
 		
 		_manager.EliteLevelMiddlePanel.CurrEliteLevelItem.Invoke_Mopping();
+	}
+
+	// Stars a stage needs before it can be swept.
+	private const int MopStarCount = 3;
+
+	/// <summary>
+	/// Returns the tip to show when the stage lacks the stars for sweeping, or null when it has
+	/// them. A stage that is cleared with too few stars also gets its current star count.
+	/// </summary>
+	private string GetMopStarTip(NewLevelData data)
+	{
+		string tip = "关卡三星通关才能扫荡";
+		var stageDic = ProxyUser.Instance.RecLogin.UserInfo.StageDic;
+		// An uncleared stage has no entry, so there is no star count to report.
+		if (!stageDic.ContainsKey(data.Id))
+		{
+			return tip;
+		}
+		if (stageDic[data.Id].StarCount < MopStarCount)
+		{
+			return string.Format("{0}，当前{1}星", tip, stageDic[data.Id].StarCount.ToString());
+		}
+		return null;
 	}
 	
 	/// <summary>
